The shared session settings change silently. `OnEnvironmentChanged` is declared, but nothing raises it when `Environment` changes. Scene code also has no way to learn that the facilitator's other settings changed, such as player count, difficulty, session length or variation, whether they arrive through `SetData`, through `ResetData` or through a direct assignment.

Listeners should be told about every real change, and only real changes. Writing a value that is already set should stay quiet. A whole `SetData` or `ResetData` call should be reported once, after every value is in place. Subscribers register through `OnSettingsChanged`. Every existing read and write of these settings must keep working unchanged.

Today the seven shared settings are plain public fields: `PlayerCount`, `GuestsInAudio`, `AvatarCustomization`, `Difficulty`, `Environment`, `SessionMinutes` and `Variation`. `SetData` assigns all seven, and `ResetData` calls `SetData` with the defaults. The class declares an `EnvironmentChange` delegate and an `OnEnvironmentChanged` field, but neither `SetData` nor `ResetData` invokes it. A plain field cannot notice being written either. A handler attached to `OnEnvironmentChanged` is never called from here. Nothing at all reports the other six settings.

Callers write these values directly in several places. The game choice screen assigns `GameData.instance.Variation = GameVariation.CUSTOMER_ORDER`. The tests assign `data.Variation` too. So a notification placed only inside `SetData` would miss these writes. The change has to sit where the value is stored. That means each setting becomes a property over a private backing field, and the setter detects the change. For every usage I know of, a property is source-compatible with the field it replaces:
- plain reads,
- the cast in `(int)GameData.instance.Environment`,
- assignments,
- the tuple the tests build from all seven settings.

I still have to check that no code passes one of these by `ref` or reads them by reflection. That is probably not the case, since the class is a plain object held in a static.

I name the backing fields `playerCountSetting` and so on, rather than the lower-case names. The lower-case names are already used by `SetData`'s parameters. Reusing them would still compile, because the parameter shadows the field. But `PlayerCount = playerCount;` would then read as if it might touch the backing field. Distinct names keep that line unambiguous.

Each plain setter goes through one generic helper, `SetSetting<T>(ref T setting, T value)`. It compares old and new values with `EqualityComparer<T>.Default`, which comes from the `System.Collections.Generic` import the file already has. If the values are equal it returns. Otherwise it stores the value, marks a pending change and asks for a notification. This keeps six of the seven properties to one line each, instead of seven hand-written compare-and-notify blocks. The `Environment` setter does the same, but first records that the environment itself differs. That way `OnEnvironmentChanged` fires only for a real environment change and receives the new value.

Batching is the next concern. Without it, `SetData` would notify up to seven times. Each handler in between would see a half-applied mix of old and new settings. `ResetData` has the same problem, and worse: its `SetData` call comes before `Facilitator`, `pID`, the player list and the result lists are reset. So even a single notification at the end of `SetData` would reach listeners while the results still hold the old session.

I therefore use a depth counter, not a boolean. `SetData` raises the depth, assigns the seven values, lowers the depth and then calls `NotifySettingsChanged`. `ResetData` raises the depth at its start and lowers it after `customerOrderGamesTotalTime` is cleared, then notifies. Inside a reset, the nested `SetData` brings the depth from two back to one. Its own notify call does nothing, and the single report comes after the whole reset. A boolean would be cleared by the inner `SetData` and would report too early.

`NotifySettingsChanged` returns early while the depth is above zero or nothing changed. Otherwise it copies the environment flag and clears both pending flags before calling any handler. It invokes `OnEnvironmentChanged` with the current environment if that changed, then the new `OnSettingsChanged(this)`. Clearing first means a handler that writes another setting gets a clean notification of its own, not a stale repeat.

Two examples. After a reset, `PlayerCount` is 6 and `Variation` is `STANDARD`. Suppose the game choice screen then assigns `Variation = GameVariation.CUSTOMER_ORDER`. Today only the field changes. With the new setter, `OnSettingsChanged` fires once, `OnEnvironmentChanged` does not, and `Variation` reads back as `CUSTOMER_ORDER` as before. A call of `SetData(6, true, true, GameDifficulty.STANDARD, GameEnvironment.OFFICE, 30, GameVariation.STANDARD)` right after a reset changes nothing, so no handler is called. `SetData(8, …)` with the other six defaults gives exactly one `OnSettingsChanged` and no environment call. Assigning `Environment = GameEnvironment.OFFICE` while it is already `OFFICE` stays silent.

Some edge cases:
- The constructor calls `ResetData` before anyone can subscribe. Both delegates are null at that point, and the null checks keep it safe.
- `ResetData` does not clear the delegates, so subscribers survive a reset. They get one notification if the reset actually moved any setting back to its default.
- Some other code may raise `OnEnvironmentChanged` by hand after writing `Environment`. If so, its listeners would now hear twice. That still has to be checked across the scene scripts.

The file header describes what `SetData` and `ResetData` do, so it needs to mention the single report after each call. The settings comment should state that a direct write reports at once.

A test should pin down these behaviours:
- A direct write of a different value calls `OnSettingsChanged` exactly once.
- Writing the same value calls nothing.
- `SetData` changing several settings reports once, with all seven already holding their new values when the handler runs.
- `OnEnvironmentChanged` receives the new environment only when it differs.
- `ResetData` reports once, after the result lists are already empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the session's settings, this peer's identity and the game results in a single static
- * instance that lasts for the whole run. SetData writes the seven shared settings together.
- * ResetData restores the defaults and empties the results, and the constructor calls it, so a new
- * instance already holds a fresh session's state.
+ * instance that lasts for the whole run. SetData writes the seven shared settings together and
+ * reports them to listeners once, after all seven hold their new values. ResetData restores the
+ * defaults and empties the results, reporting once after the whole reset, and the constructor
+ * calls it, so a new instance already holds a fresh session's state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,42 @@
     public delegate void EnvironmentChange(GameEnvironment environment);
     public EnvironmentChange OnEnvironmentChanged;
 
-    // Settings the facilitator chooses, shared with every peer
-    public int PlayerCount;
-    public bool GuestsInAudio;
-    public bool AvatarCustomization;
-    public GameDifficulty Difficulty;
-    public GameEnvironment Environment;
-    public int SessionMinutes;
-    public GameVariation Variation;
+    public delegate void SettingsChange(GameData data);
+    public SettingsChange OnSettingsChanged;
+
+    // Settings the facilitator chooses, shared with every peer. Writing a different value reports
+    // the change at once, unless SetData or ResetData is running, which report once at their end.
+    private int playerCountSetting;
+    private bool guestsInAudioSetting;
+    private bool avatarCustomizationSetting;
+    private GameDifficulty difficultySetting;
+    private GameEnvironment environmentSetting;
+    private int sessionMinutesSetting;
+    private GameVariation variationSetting;
+
+    public int PlayerCount { get { return playerCountSetting; } set { SetSetting(ref playerCountSetting, value); } }
+    public bool GuestsInAudio { get { return guestsInAudioSetting; } set { SetSetting(ref guestsInAudioSetting, value); } }
+    public bool AvatarCustomization { get { return avatarCustomizationSetting; } set { SetSetting(ref avatarCustomizationSetting, value); } }
+    public GameDifficulty Difficulty { get { return difficultySetting; } set { SetSetting(ref difficultySetting, value); } }
+    public GameEnvironment Environment
+    {
+        get { return environmentSetting; }
+        set
+        {
+            if (environmentSetting != value)
+            {
+                environmentChanged = true;
+            }
+            SetSetting(ref environmentSetting, value);
+        }
+    }
+    public int SessionMinutes { get { return sessionMinutesSetting; } set { SetSetting(ref sessionMinutesSetting, value); } }
+    public GameVariation Variation { get { return variationSetting; } set { SetSetting(ref variationSetting, value); } }
+
+    // Notifications held back while SetData or ResetData runs
+    private int settingsBatchDepth;
+    private bool settingsChanged;
+    private bool environmentChanged;
 
     // This peer
     public bool Facilitator;
@@ -56,6 +85,8 @@
 
     public void SetData(int playerCount, bool guestsInAudio, bool avatarCustomization, GameDifficulty difficulty, GameEnvironment environment, int sessionMinutes, GameVariation variation)
     {
+        // Report the settings once, after all seven hold their new values
+        settingsBatchDepth++;
         PlayerCount = playerCount;
         GuestsInAudio = guestsInAudio;
         AvatarCustomization = avatarCustomization;
@@ -63,6 +94,8 @@
         Environment = environment;
         SessionMinutes = sessionMinutes;
         Variation = variation;
+        settingsBatchDepth--;
+        NotifySettingsChanged();
     }
 
     /// <summary>
@@ -70,6 +103,8 @@
     /// </summary>
     public void ResetData()
     {
+        // Hold the settings report until the results below are cleared as well
+        settingsBatchDepth++;
         // These defaults match the setup scene's starting controls: six players, guests in audio
         // on, avatar customization on, standard difficulty, the OFFICE environment and 30 minutes.
         SetData(6, true, true, GameDifficulty.STANDARD, GameEnvironment.OFFICE, 30, GameVariation.STANDARD);
@@ -87,5 +122,38 @@
         customerOrderPlayerCompleteNodes.Clear();
         gameResults.Clear();
         customerOrderGamesTotalTime = TimeSpan.Zero;
+        settingsBatchDepth--;
+        NotifySettingsChanged();
+    }
+
+    private void SetSetting<T>(ref T setting, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(setting, value))
+        {
+            return;
+        }
+        setting = value;
+        settingsChanged = true;
+        NotifySettingsChanged();
+    }
+
+    private void NotifySettingsChanged()
+    {
+        if (settingsBatchDepth > 0 || !settingsChanged)
+        {
+            return;
+        }
+        // Clear first, so a handler that writes a setting gets a notification of its own
+        bool reportEnvironment = environmentChanged;
+        settingsChanged = false;
+        environmentChanged = false;
+        if (reportEnvironment && OnEnvironmentChanged != null)
+        {
+            OnEnvironmentChanged(environmentSetting);
+        }
+        if (OnSettingsChanged != null)
+        {
+            OnSettingsChanged(this);
+        }
     }
 }
